Ares's special attack cannot be tuned per boss. How fast the invisible sphere grows, how long it stays at full size and how fast it shrinks back are all fixed numbers inside the attack. The only setting is the final size. Designers who want a slower, more readable wind-up or a longer punishing hold have to change code for every tweak. These timings should be exposed next to the existing size setting, with today's behaviour as the default. Values that would make the sphere never finish growing or shrinking should be made safe rather than hang the attack.

The special attack is driven by SpecialColliderAttack. It creates a primitive sphere with its renderer off and records its starting scale magnitude. It multiplies the scale by 1.1 every 0.025 seconds until the magnitude reaches spAttackthreatRadius times the start. It then waits one second, multiplies by 0.9 every 0.01 seconds until the magnitude is back at or below the start, and destroys the sphere. Only one of these numbers, the size multiplier, is a public field. The two rates, the two step intervals and the one-second hold are literals in the loop bodies.

This matters because those literals decide how the attack feels. The growth rate and step interval decide how long the player has to react. The hold decides how long the area stays dangerous. The shrink rate decides how quickly it is safe again. Since Ares already exposes spAttackthreatRadius as an inspector value, the natural fix is to expose the rest the same way. That keeps the attack's shape unchanged and lets each instance be tuned in the editor.

I considered replacing the step-based growth with a target duration and interpolating the scale over time. That would be a bigger rewrite of a loop that works, and it would change how the sphere overshoots its target. Today the do-while keeps multiplying until the magnitude is no longer below the target, so it lands slightly past it. Keeping the multiplicative steps and only lifting the constants into fields preserves that behaviour exactly when the defaults are used. So I add five public floats beside spAttackthreatRadius, with defaults of 1.1, 0.025, 1, 0.9 and 0.01, each with a summary comment in the same style as the existing one.

The real hazard in making these configurable is the loop conditions. The growth loop runs while the magnitude is below targetScale. A growth factor of exactly 1 never changes the scale, and one below 1 makes it smaller, so the coroutine would spin forever, shifting an invisible collider around the boss. The shrink loop runs while the magnitude is above startingScale, so a shrink factor of 1 or more never ends either. Silently accepting such values from the inspector is worse than clamping them. I add two small private helpers next to the coroutine. One returns the growth factor raised to at least 1.01. The other returns the shrink factor clamped between 0.01 and 0.99. Keeping the clamping in named helpers documents why the limits exist. A negative or zero shrink factor is not a hang, but clamping to a positive floor keeps the sphere's scale sensible on the last step anyway.

The two step intervals and the hold time only feed WaitForSeconds. Negative waits are not harmful there, but I floor them at zero with Mathf.Max so the intent is explicit and no meaningless negative ever reaches the yield.

All five values are read once into locals right after targetScale is computed, rather than on every iteration. If a designer changes a value in the inspector while an attack is running, that attack finishes with the values it started with. That keeps each attack self-consistent, and it means the clamping helpers run once per attack instead of once per step.

Two existing comments describe the timing with concrete numbers. One explains that a primitive sphere of scale (1,1,1) has magnitude about 1.73, giving a target of about 6.93 and 15 growth steps (1.1^15 ≈ 4.18), roughly 0.375 s. The other says the shrink needs 14 steps at 0.9 (0.9^14 ≈ 0.23). Both are still correct for the defaults but would be false once the values change, so I reword them to say they describe the default settings. The "one second" comment on the hold also becomes a reference to the new setting. The file header summarises the special attack, so I add a sentence there noting that its rates, step intervals and hold time are public settings.

With the defaults, a fresh primitive sphere still grows in 15 steps of 0.025 s to about 4.18 times its starting magnitude. It holds for 1 s, then shrinks in 14 steps of 0.01 s before being destroyed, the same as now. If a designer sets the growth factor to 1, today that value cannot be set at all. Under the new code it is raised to 1.01, and reaching 4 times the start takes the smallest n with 1.01^n ≥ 4, which is 140 steps. At the default 0.025 s interval that is 3.5 s of growth rather than an endless loop.

Nothing else in the class needs to change. SpecialAttack still just starts the coroutine. mySpecialAttackFinished is still called with the same index after the sphere is destroyed. AttackTarget, the area-target methods and TakeDamageState are untouched. The death handler's StopCoroutine call and the no-op localScale.Set line are outside this task, and I leave them alone. The other places in the program that switch on UnitTypes.Ares do not touch these members, so the new public fields cannot break them. Because the fields default to today's constants, existing scenes and prefabs that never serialised them pick up identical behaviour.

A test should check several things. With the defaults, the sphere's scale magnitude stops growing at the first value that is not below spAttackthreatRadius times the start. The attack completes and reports the same index. A growth factor of 1 and a shrink factor of 1 both still lead to mySpecialAttackFinished being called instead of the coroutine running indefinitely. A hold time of zero moves straight from growth into shrinking.

@@ -4,7 +4,8 @@
  * and then shrinks it away. Start adds the special-attack state, creates the target list and hooks
  * the death handler. SpecialAttack only starts the SpecialColliderAttack coroutine. That coroutine
  * reports completion through mySpecialAttackFinished once the sphere is destroyed. Activate leaves
- * all decision-making to the AIBehaviour component.
+ * all decision-making to the AIBehaviour component. The special attack's growth and shrink rates,
+ * their step intervals and the hold time at full size are public settings for tuning per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,33 @@
 	/// Multiplier on the sphere's starting scale magnitude, giving the size at which growth stops.
 	/// </summary>
 	public float spAttackthreatRadius = 4f;
+	
+	/// <summary>
+	/// Factor the sphere's scale is multiplied by on each growth step. Values of 1 or less are
+	/// raised to just above 1 so the sphere always reaches its target size.
+	/// </summary>
+	public float spAttackGrowthFactor = 1.1f;
+	
+	/// <summary>
+	/// Seconds between growth steps.
+	/// </summary>
+	public float spAttackGrowthStep = 0.025f;
+	
+	/// <summary>
+	/// Seconds the sphere stays at full size before it starts shrinking.
+	/// </summary>
+	public float spAttackHoldTime = 1f;
+	
+	/// <summary>
+	/// Factor the sphere's scale is multiplied by on each shrink step. Kept strictly between 0 and 1
+	/// so the sphere always shrinks back to its starting size.
+	/// </summary>
+	public float spAttackShrinkFactor = 0.9f;
+	
+	/// <summary>
+	/// Seconds between shrink steps.
+	/// </summary>
+	public float spAttackShrinkStep = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +73,20 @@
 		base.TodayIDied(actorToDie);
 	}
 	
+	/// <summary>
+	/// Growth factor actually used by the special attack, kept above 1 so the growth loop ends.
+	/// </summary>
+	private float GetSpAttackGrowthFactor() {
+		return Mathf.Max(1.01f, spAttackGrowthFactor);
+	}
+	
+	/// <summary>
+	/// Shrink factor actually used by the special attack, kept below 1 so the shrink loop ends.
+	/// </summary>
+	private float GetSpAttackShrinkFactor() {
+		return Mathf.Clamp(spAttackShrinkFactor, 0.01f, 0.99f);
+	}
+	
 	private IEnumerator SpecialColliderAttack(int index) {
 		Singleton<SoundManager>.Instance.PlaySound("Enemies/Bosses/Ares/sfx_boss_Ares_taunt", gameObject);
 		//Create a gameobject to use as a sphere, attach to it the attack script
@@ -61,25 +103,32 @@
 		Physics.IgnoreCollision(attackSphere.collider,this.gameObject.collider);
 		//Grow the sphere until it hits or reaches maximum size
 		float startingScale = attackSphere.transform.localScale.magnitude;
-		// Example: a primitive sphere has scale (1,1,1), magnitude about 1.73, so the target is
-		// about 6.93; at ×1.1 per step that takes 15 steps (1.1^15 ≈ 4.18), roughly 0.375 s.
+		// Example with the default settings: a primitive sphere has scale (1,1,1), magnitude about
+		// 1.73, so the target is about 6.93; at ×1.1 per step that takes 15 steps (1.1^15 ≈ 4.18),
+		// roughly 0.375 s.
 		float targetScale = spAttackthreatRadius * startingScale;
+		// Read once so changing the settings mid-attack cannot alter a running attack.
+		float growthFactor = GetSpAttackGrowthFactor();
+		float growthStep = Mathf.Max(0f, spAttackGrowthStep);
+		float holdTime = Mathf.Max(0f, spAttackHoldTime);
+		float shrinkFactor = GetSpAttackShrinkFactor();
+		float shrinkStep = Mathf.Max(0f, spAttackShrinkStep);
 		do {
-			attackSphere.transform.localScale = attackSphere.transform.localScale * 1.1f;
+			attackSphere.transform.localScale = attackSphere.transform.localScale * growthFactor;
 			// Re-centred every step so the sphere follows the boss if it moves.
 			attackSphere.transform.position= transform.position;
-			yield return new WaitForSeconds(0.025f);
+			yield return new WaitForSeconds(growthStep);
 		} while (attackSphere.transform.localScale.magnitude < targetScale);
 		
-		// Holds at full size for one second before shrinking.
-		yield return new WaitForSeconds(1f);
+		// Holds at full size for spAttackHoldTime seconds (one second by default) before shrinking.
+		yield return new WaitForSeconds(holdTime);
 		//Shrink the sphere and destroy it
 		do {
-			// Shrinks ×0.9 every 0.01 s; from about 4.18× the start it needs 14 steps (0.9^14 ≈
-			// 0.23) to drop to or below the starting magnitude.
-			attackSphere.transform.localScale = attackSphere.transform.localScale * 0.9f;
+			// With the default settings it shrinks ×0.9 every 0.01 s; from about 4.18× the start it
+			// needs 14 steps (0.9^14 ≈ 0.23) to drop to or below the starting magnitude.
+			attackSphere.transform.localScale = attackSphere.transform.localScale * shrinkFactor;
 			attackSphere.transform.position= transform.position;
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(shrinkStep);
 		} while (attackSphere.transform.localScale.magnitude > startingScale);
 		attackSphere.transform.localScale.Set(startingScale,startingScale,startingScale);
 		Destroy(attackSphere);
